Comparing a burn-in model with the one read from the device yields only a single yes or no, so nobody can tell whether the level or the time is out of step. Let callers ask about each separately, under the same default-flag rules, leaving the overall comparison's result unchanged.

The configuration part of the comparison folds two independent questions into retVal. If DefaultLevel is not set on this instance, BurnInLevel is compared with the other model's; if DefaultTime is not set, BurnInTime is compared likewise. Once both results have been combined with &=, a false answer no longer says which value caused it. The distinction matters because the data handler writes level and time to the device through separate script calls, each with its own default flag.

A caller could compare the two parameters directly, but would then have to repeat the rule that a value left at the device default is not compared. Forgetting it would report a mismatch where the overall comparison sees none. So I want the rule for each value to live in one public method on the model, and the overall comparison to use those same methods. Returning a list or flags value describing the differences would also work, but it is more machinery than two yes/no questions need.

Take level 50 and time 30 here with both default flags false, against a device model with level 50 and time 45. Assuming Parameter's Equals compares values, which should be checked, the present lines only turn retVal false; with the new methods the level matches and the time does not. If DefaultTime is true here, the time comparison is skipped today, and the new time check answers true without looking at 45, so retVal is left as it was.

The rule stays one-sided: a default flag set only on the other model does not suppress the comparison, so it matters which instance is asked. The new methods expect a real model; the existing comparison already hands over otherBurnIn, whose parameters it reads today. Tests should pin down a level-only difference, a time-only difference, each default flag hiding its own value but not the other, and the overall result agreeing with the two separate answers.

@@ -83,6 +83,20 @@
         public Parameter<bool> DefaultTime => (Parameter<bool>)Parameters[BurnInParameterKeys.DefaultTimeParameterKey];
 
         /// <summary>
+        /// Determines whether the burn in level agrees with the specified device model.
+        /// </summary>
+        /// <param name="other">The model read from the device.</param>
+        /// <returns><c>true</c> if the level is equal or this instance uses the default level; otherwise, <c>false</c>.</returns>
+        public bool LevelMatchesDevice(BurnInViewModelData other) => DefaultLevel.Value || BurnInLevel.Equals(other.BurnInLevel);
+
+        /// <summary>
+        /// Determines whether the burn in time agrees with the specified device model.
+        /// </summary>
+        /// <param name="other">The model read from the device.</param>
+        /// <returns><c>true</c> if the time is equal or this instance uses the default time; otherwise, <c>false</c>.</returns>
+        public bool TimeMatchesDevice(BurnInViewModelData other) => DefaultTime.Value || BurnInTime.Equals(other.BurnInTime);
+
+        /// <summary>
         /// Deep copies this instance.
         /// </summary>
         /// <returns>The cloned instance</returns>
@@ -122,15 +136,8 @@
             {
                 // Only this instance's default flags decide: a value left at the device default is
                 // not compared, and the flags themselves are never compared.
-                if (!DefaultLevel.Value)
-                {
-                    retVal &= BurnInLevel.Equals(otherBurnIn.BurnInLevel);
-                }
-
-                if (!DefaultTime.Value)
-                {
-                    retVal &= BurnInTime.Equals(otherBurnIn.BurnInTime);
-                }
+                retVal &= LevelMatchesDevice(otherBurnIn);
+                retVal &= TimeMatchesDevice(otherBurnIn);
             }
 
             return retVal;
